A skill's stages always run to the times fixed when the skill starts, so a handler whose projectile lands early must sit out the rest of the flight. Let subclasses finish the current stage early, with later stages following sooner at unchanged length.

The stage boundaries live in _timeline, which start builds and onFrame depends on. Once the list exists, the class gives a subclass no supported way to say that the stage it is in is already over. A handler that notices during flight that its effect has arrived can only wait for the planned boundary, or reach into the protected list and _curStage and get the arithmetic right by itself.

Bumping _curStage directly is the tempting shortcut, but it leaves the later boundaries where they are, so the time saved simply lengthens the next stage, and whoever does it also has to take care of the stage's start hook. Moving the boundary instead keeps onFrame as the only place that advances from one stage to the next. I therefore want a protected method, endCurStage, that takes the current time, works out how far ahead of plan the stage is finishing, and shifts the end of the current stage and every boundary after it by that amount. Differences between later entries are preserved, so a stage of zero length stays at zero length.

Take boundaries of 1000, 1000, 1300, 1500, 1500 and 3500 with the handler in flight, stage 2, at time 1400. Today the flight end stays at 1500 and the last boundary at 3500. With the new method called at 1400 the shift is -100, and the list becomes 1000, 1000, 1300, 1400, 1400, 3400. Called at 1500 instead, it changes nothing, because the planned end has already been reached; a stage can be shortened this way but never stretched.

The other case to guard is a finished skill: with _curStage at STAGE_FINISH there is no following boundary to read, so that check has to come first in the condition. CollectSkillHandler and NormalSkillHandler derive from this class, and neither is affected unless it calls the method. Tests should pin the shifted list above, the untouched list for a call at the boundary, and a harmless call after stop. The comment on _timeline also needs to say that the times can move after start.

@@ -60,6 +60,7 @@
 		protected int _nextTm;
 		/// <summary>
 		/// Stage boundary times built by start; onFrame needs them, so start must run first.
+		/// endCurStage can bring the boundaries still ahead forward.
 		/// </summary>
 		protected List<int> _timeline;
 		protected int _curStage;
@@ -176,6 +177,25 @@
 			return onFrame(tm);
 		}
 
+		/// <summary>
+		/// Ends the current stage at tm when that is before its planned end. Later stages keep
+		/// their length and start earlier; onFrame leaves the stage on the first frame that
+		/// reaches the moved boundary. Does nothing once the skill has finished.
+		/// </summary>
+		protected void endCurStage(int tm)
+		{
+			if (_curStage >= STAGE_FINISH || tm >= _timeline[_curStage + 1])
+			{
+				return;
+			}
+
+			int shift = tm - _timeline[_curStage + 1];
+			for (int i = _curStage + 1; i < _timeline.Count; i++)
+			{
+				_timeline[i] += shift;
+			}
+		}
+
 		protected virtual int getPrepareTime()
 		{
 			return 0;
